When the boss is grabbed it jumps to the hold position in a single frame, however far from that point it was caught, so the catch reads as a teleport. It should instead travel there smoothly over a small fraction of a second that can be tuned, and follow the grab while it does. Attachment, the stopped attacks and the narrower collider must still take effect the moment the grab begins. A squeeze must still find the boss exactly at the hold position, and once it is tossed or otherwise detached nothing may keep pulling it around.

The jump comes from two statements that sit together in PrepSqueeze. The boss is parented to the grab, which by Unity's default keeps its world position, and the very next statement overwrites localPosition with (0, 0, 0.01). Whatever offset existed at the moment of the catch is thrown away before a frame is drawn, so the player never sees the distance being covered.

With numbers: say the boss is caught at local offset (0.6, 0.2, 0.4) from the grab. Under the present lines it is at (0, 0, 0.01) before PrepSqueeze returns. With a slide of 0.12 seconds, it stays at (0.6, 0.2, 0.4) in that call. After 0.03 seconds the eased fraction is 0.15625 and x is about 0.506. After 0.06 seconds the fraction is one half and the position is (0.3, 0.1, 0.205). Once 0.12 seconds have passed it is at (0, 0, 0.01), the same resting point as today.

I want the movement in the grab's local space, not in world space. The grab is itself probably moving, since the retract behaviour calls PullSelf on a child that carries this component. A world-space path would aim at a point the grab has already left. Interpolating localPosition after parenting gives a path that travels with the grab for free, and a pull that begins mid-slide needs no special handling.

For the same reason the parenting stays where it is and stays immediate. Code that looks for the boss among the grab's children must find it right after the grab begins, exactly as now. The collider also keeps its abrupt change to 0.75 wide. Easing the width as well is tempting, but it would alter what the boss can touch during those frames, and the awkwardness here is visual, not one of collision size.

A coroutine is the natural fit. The alternative is an Update method that checks a flag every frame for the whole life of the boss, to serve a movement lasting about a tenth of a second. A coroutine keeps the start, the loop and the end in one place. I start and stop it by name through a constant, because stopping by name works only for a coroutine that was started by name, and one shared constant keeps the two calls in step.

The squeeze is the first real interaction. SqueezeSelf sets hasBeenSqueezed, and the header says a squeezed object that touches a poro hit box is tossed, on enter or on stay. Today the boss is always at the hold position by then. If a squeeze lands mid-slide and the slide merely continues, the contact could happen from some halfway point, and the timing of the toss would depend on how far the boss had come. So the squeeze settles the slide: it stops the movement and puts the boss at the hold position at once.

I considered holding the squeeze back until the slide has finished. That would look a little smoother when the two nearly coincide, but it would delay when hasBeenSqueezed becomes true, and other code may well read that public field. Settling leaves the flag's timing alone and costs at most a small remaining jump in the rare quick squeeze. In the extreme case, where the squeeze follows the grab within the same frame, the result is the same position the present code gives.

The toss is the dangerous one. TossSelf sets the parent to null, and from then on localPosition means world position. A slide still running at that point would drag the boss towards (0, 0, 0.01) in the world, which is close to the scene origin. Normally the squeeze has already ended the slide before any toss, but I do not want correctness to lean on that ordering, so TossSelf cancels the slide before it detaches. Cancelling leaves the position untouched, which is what a toss wants.

Some other code might also reparent the boss while it is sliding. The present single assignment cannot interfere with that, because it is over before anyone else runs, so the slide must not interfere either. It remembers the grab it started with and, each frame, gives up if the parent is no longer that transform. Settling makes the same comparison, so a late squeeze cannot move a boss that has already left the grab.

Unity refuses to start a coroutine on an inactive object, and parenting to an inactive grab makes the boss inactive in the hierarchy. In that case I place the boss at the hold position directly, which is today's behaviour. A duration of zero or less takes the same route, so anyone who prefers the snap can have it by setting the field to 0, and the division by the duration is never reached with a zero divisor. The coroutine also takes its own copy of the duration, so changing the field in the inspector during play cannot upset a slide under way.

If the object is deactivated mid-slide, Unity drops the coroutine and the boss stays where it had got to. The flag that marks a slide as unfinished survives, so the next squeeze still settles it. I leave out a disable hook, because the base class may have one of its own and a private method here would hide it. That is worth checking before anyone adds one.

The duration is a public field defaulting to 0.12 seconds. The component is attached to the boss from code, so that default is what normally applies, and a public field can still be set right after the component is added. The slide runs on scaled game time, so it slows or pauses along with the rest of the game. A squeeze that arrives during a pause still settles it, because settling does not wait on the clock.

One consequence for callers is that localPosition is no longer the hold position on return from PrepSqueeze. Anything that reads the boss position immediately after the grab would see the catch offset instead. I think that is unlikely to matter, but the grab code should be checked for it. The hold position itself becomes a single named value, since both the slide and the settle step need it and two copies could drift apart.

Tests should pin down the end points and the interruptions. After the grab, the parent is set and the width is 0.75 in the same frame while the boss is still at its catch offset; after the duration it is exactly at (0, 0, 0.01). A squeeze halfway through puts it there immediately. Detaching it halfway through leaves its position alone on the following frames, and a duration of 0 or an inactive grab places it at once. A second grab after a toss should slide from the new catch offset, not the earlier one.

@@ -4,7 +4,12 @@
  * only after a grab has started. A squeezed object that touches a poro hit box, on enter or stay,
  * is tossed: it is detached, its collider width restored and the collider disabled, speed reset,
  * the uppercut played and every flag cleared. ReenableBox is how the collider comes back on.
+ *
+ * The grab does not snap the boss into place. PrepSqueeze starts a short slide, in the grab's local
+ * space, from where the boss was caught to the hold position. A squeeze settles the slide at once
+ * and a toss cancels it, so nothing moves the boss towards the grab after it has been let go.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PixCollisionBehavior : BossCollisionBehavior
@@ -22,6 +27,20 @@
 	
 	private bool hasCollided;
 	
+	// Seconds the boss takes to slide from where it was caught to the hold position.
+	// Zero or less places it there at once.
+	public float grabSlideTime = 0.12f;
+	
+	// Has to match the name of the coroutine method, which is started and stopped by name.
+	private const string SLIDE_ROUTINE = "SlideIntoGrab";
+	
+	// Where the boss rests while held, in the grab's local space.
+	private static readonly Vector3 HOLD_POSITION = new Vector3( 0, 0, 0.01f );
+	
+	private bool isSliding;
+	private Transform slideGrab;
+	private Vector3 slideStart;
+	
 	//	FUNCTIONS
 	//*************************************************************************************
 	private void Awake()
@@ -31,6 +50,8 @@
 		box = GetComponent<BoxCollider>();
 		// Saved so TossSelf can restore the width after PrepSqueeze narrows it.
 		originalBoxSize = box.size.x;
+		
+		isSliding = false;
 		
 		hasCollided = false;
 		hasStartedSqueeze = false;
@@ -89,9 +110,9 @@
 			LuluBossManager.instance.isBeingHit = true;
 			LuluBossManager.instance.StopAttacks();
 			
+			// Attached right away; only the move to the hold position takes time.
 			myTransform.parent = grab;
-			myTransform.localPosition = new Vector3( 0, 0,
-				0.01f );
+			BeginSlide( grab );
 				
 			// Only the x size changes; y and z keep their current values.
 			box.size = new Vector3( 0.75f, box.size.y, box.size.z );
@@ -99,6 +120,77 @@
 	}
 	
 	//	--------------------------------------------------------
+	private void BeginSlide( Transform grab )
+	{
+		CancelSlide();
+		
+		isSliding = true;
+		slideGrab = grab;
+		slideStart = myTransform.localPosition;
+		
+		// A coroutine cannot be started on an inactive object, so the boss is placed directly.
+		if( grabSlideTime <= 0 || !gameObject.activeInHierarchy )
+		{
+			SettleSlide();
+			return;
+		}
+		
+		StartCoroutine( SLIDE_ROUTINE );
+	}
+	
+	//	--------------------------------------------------------
+	private IEnumerator SlideIntoGrab()
+	{
+		// Copied so that changing the field during play does not affect a slide under way.
+		float duration = grabSlideTime;
+		float elapsed = 0;
+		
+		while( elapsed < duration )
+		{
+			yield return null;
+			
+			// Something else took the boss off the grab, so its position is no longer ours to set.
+			if( myTransform.parent != slideGrab )
+			{
+				isSliding = false;
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float eased = Mathf.SmoothStep( 0, 1, elapsed / duration );
+			myTransform.localPosition = Vector3.Lerp( slideStart, HOLD_POSITION, eased );
+		}
+		
+		isSliding = false;
+	}
+	
+	//	--------------------------------------------------------
+	// Ends an unfinished slide with the boss at the hold position, if it is still on the grab.
+	private void SettleSlide()
+	{
+		if( isSliding )
+		{
+			CancelSlide();
+			
+			if( myTransform.parent == slideGrab )
+			{
+				myTransform.localPosition = HOLD_POSITION;
+			}
+		}
+	}
+	
+	//	--------------------------------------------------------
+	// Ends an unfinished slide and leaves the boss where it is.
+	private void CancelSlide()
+	{
+		if( isSliding )
+		{
+			StopCoroutine( SLIDE_ROUTINE );
+			isSliding = false;
+		}
+	}
+	
+	//	--------------------------------------------------------
 	public override void SqueezeSelf()
 	{
 		// A squeeze that arrives before PrepSqueeze is ignored.
@@ -106,6 +198,8 @@
 		{
 			if( !hasBeenSqueezed )
 			{
+				// A toss can follow from here on, so it has to start from the hold position.
+				SettleSlide();
 				hasBeenSqueezed = true;
 			}
 		}
@@ -121,6 +215,8 @@
 	//	--------------------------------------------------------
 	protected override void TossSelf()
 	{
+		// Without a parent the local position is a world position, so a slide must not outlive the grab.
+		CancelSlide();
 		myTransform.parent = null;
 		GetComponent<RunAlongTrackBehavior>().enabled = true;
 		// Restores the width saved in Awake, then disables the collider until ReenableBox runs.
